A shutter sequence can say that one camera property must hold a given value before it runs. HDR bracketing, for example, needs the AE mode to be "Manual". But the sequence offers no way to ask whether it has such a requirement, or whether a camera's current value meets it. The ID and the value are also set separately, and "no requirement" is just a bare zero. Every caller has to repeat the same comparison and the same zero test. The sequence should answer these questions itself, in one consistent way.

The class keeps two plain fields for the requirement: `reqdPropertyID`, a uint, and `reqdPropertyStrValue`, a string. The comment above the string field explains why the value is a string and not an enum: some property values, ISO among them, do not map cleanly between the documentation and what the camera reports. The constructor sets `reqdPropertyID = 0` and the value to an empty string. So zero already works as "this sequence needs nothing". That meaning is written down nowhere except in that one assignment.

The exposed surface is just the two setters and getters. HDR bracketing is built with `ReqdPropertyID = EDSDK.kEdsPropID_AEMode` and `ReqdPropertyStrValue = "Manual"`. Some code has to read those back, fetch the camera's AE mode as text and compare. That comparison probably lives in the shutter code, or wherever the sequence is chosen. Each such place must know three things: that zero means no requirement, how to compare the strings, and that a camera value for a different property must not count. That knowledge belongs to the sequence, because the sequence is what carries the requirement.

I want four additions, all about the requirement. The first is a public constant, `NoReqdProperty`, equal to 0, so the meaning of zero has a name. The second is a read-only `HasReqdProperty` that compares the ID with that constant. The third is a pair of methods, `SetReqdProperty` and `ClearReqdProperty`, which change the ID and the value together. The fourth is `IsReqdPropertySatisfied(uint propertyID, string strValue)`, which tells a caller whether a given camera value meets the requirement.

I leave the existing properties untouched. Callers that set `ReqdPropertyID` and `ReqdPropertyStrValue` one at a time, as the HDR setup does, keep working and get the same values back. The new setter is a convenience only. I considered making the `ReqdPropertyStrValue` setter turn null into an empty string. That would change what a getter returns for an input callers may pass today, so I keep it as it is. I also add no new fields. The class is marked `[Serializable()]`, and binary serialization works on fields, so the stored form stays the same. The new boolean is get-only, so XML serialization skips it as well.

The check takes the property ID as well as the value. The sequence asks for one specific property. If a caller passes the current value of some other property, the answer should be "not satisfied", not an accidental string match. The order of the tests is therefore fixed. If `HasReqdProperty` is false, the answer is true for any input, because there is nothing to meet. If the ID differs from `reqdPropertyID`, the answer is false. Only then are the strings compared.

For the string comparison I use `System.String.Compare(a, b, true)` on trimmed values. That ignores case and surrounding white space. The file already calls into `System.String` (`String.Copy`), and this overload is the oldest case-insensitive compare, so it fits the framework level this code is written against. The file's style is non-generic, with ArrayList, so I avoid the newer `StringComparison` overloads. Case-insensitivity suits the comment about values not matching the documentation. A display string like "manual" should not fail against "Manual".

Null needs its own branch, because `Trim` on null would throw. Either side could be null: a caller may pass no value, and `ReqdPropertyStrValue` can be set to null through its setter. If either is null, I return whether both are null. That matches what a plain equality would say and never throws.

Two examples with the HDR values. Take ID `kEdsPropID_AEMode` and value "Manual". The call `IsReqdPropertySatisfied(kEdsPropID_AEMode, "manual ")` trims to "manual", compares without case to "Manual", and returns true. The call `IsReqdPropertySatisfied(kEdsPropID_AEMode, "Av")` returns false. Passing `kEdsPropID_Tv` with any value returns false, because the ID does not match. For a freshly constructed sequence, `reqdPropertyID` is `NoReqdProperty`, so `HasReqdProperty` is false, and any call, even with a null value, returns true. Under the present lines, none of these calls exist. A caller gets only the raw ID and string and must write the same logic itself.

`ClearReqdProperty` sets the ID back to `NoReqdProperty` and the value to an empty string. That is exactly the state the constructor leaves, so a cleared sequence and a new one look the same to any reader of the two properties. `SetReqdProperty` assigns both fields as given, without checks. Passing `NoReqdProperty` as the ID is allowed, and it simply means no requirement, whatever the value.

A few places change alongside the code. The constructor's `reqdPropertyID = 0` becomes `reqdPropertyID = NoReqdProperty`. The value is the same, but the link to the constant is now explicit. The constructor's summary says every new instance starts with empty sequences; it should also say there is no required property. The file header describes what the class holds, so it gains a sentence on how the requirement is expressed and tested. The new methods go in their own region after the existing one. The existing region is named "constructor" but also holds the properties, and I would rather not widen that oddity.

A test should pin down five things. A new sequence reports no requirement and accepts any ID and value, including null. After `SetReqdProperty(id, "Manual")`, the check accepts "manual" and " Manual " for that ID, and rejects "Av" and any other ID. After `ClearReqdProperty`, the ID equals `NoReqdProperty`, the value is empty, and the check is true again. Setting `ReqdPropertyStrValue` to null with a non-zero ID gives true only for a null camera value. Finally, a `Clone` of a sequence with a requirement should report the same answers. I expect that to hold, because the clone takes both requirement fields over, but the test should confirm it.

Nothing else in the class moves. The step list, the init and fini sequences and their cloning are untouched, and no existing member changes name or type. The HDR, WB and exposure bracketing setups compile and behave as before. Callers can adopt the new check at their own pace.

@@ -3,6 +3,9 @@
  * and a fini sequence, plus a required property ID and string value. Clone copies each of these
  * command sequences through its own Clone method, so the copy gets fresh sequence objects rather
  * than shared references.
+ * A sequence may require one camera property to hold a given value before it runs. A property
+ * ID of NoReqdProperty means there is no such requirement, and IsReqdPropertySatisfied tests a
+ * camera's current value against the requirement.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
 		[XmlArrayItem(typeof(CameraCommandSequence))]
 		private System.Collections.ArrayList steps;
 		
+		/// <summary>
+		/// Property ID that marks a sequence with no required camera property.
+		/// </summary>
+		public const uint NoReqdProperty = 0;
+
 		private uint reqdPropertyID;
 		// the following handles properties that are not mapped to enums
 		// e.g. iso values due to mismatch between canon documentation
@@ -65,8 +73,17 @@
 		}
 
 		/// <summary>
+		/// True when the sequence names a camera property that must hold ReqdPropertyStrValue
+		/// before the sequence may run.
+		/// </summary>
+		public bool HasReqdProperty
+		{
+			get { return this.reqdPropertyID != NoReqdProperty;}
+		}
+
+		/// <summary>
 		/// Every new instance starts with named, empty init and fini sequences and an empty step
-		/// list, so Clone on a fresh instance finds no null members.
+		/// list and no required property, so Clone on a fresh instance finds no null members.
 		/// </summary>
 		public ShutterSequence() : base()
 		{
@@ -76,7 +93,7 @@
 			fini=new CameraCommandSequence();
 			fini.Name = "finalize shutter";
 			steps = new ArrayList();
-			reqdPropertyID = 0;
+			reqdPropertyID = NoReqdProperty;
 			reqdPropertyStrValue = "";
 		}
 
@@ -102,6 +119,44 @@
 		}
 		#endregion constructor
 
+		#region required property
+
+		/// <summary>
+		/// Sets the required property ID and its value together, so the two can not get out of step.
+		/// </summary>
+		public void SetReqdProperty(uint propertyID, string strValue)
+		{
+			this.reqdPropertyID = propertyID;
+			this.reqdPropertyStrValue = strValue;
+		}
+
+		/// <summary>
+		/// Drops the requirement, leaving the same state a new instance starts with.
+		/// </summary>
+		public void ClearReqdProperty()
+		{
+			this.reqdPropertyID = NoReqdProperty;
+			this.reqdPropertyStrValue = "";
+		}
+
+		/// <summary>
+		/// Tells whether a camera property value meets the requirement. A sequence without a
+		/// required property accepts any value. Otherwise the property ID must match ReqdPropertyID
+		/// and the value must equal ReqdPropertyStrValue, ignoring case and surrounding white space.
+		/// </summary>
+		public bool IsReqdPropertySatisfied(uint propertyID, string strValue)
+		{
+			if (!HasReqdProperty)
+				return true;
+			if (propertyID != this.reqdPropertyID)
+				return false;
+			if (strValue == null || this.reqdPropertyStrValue == null)
+				return strValue == this.reqdPropertyStrValue;
+			return System.String.Compare(strValue.Trim(), this.reqdPropertyStrValue.Trim(), true) == 0;
+		}
+
+		#endregion required property
+
 	} //  end ShutterSequence 
 
 }
